The printer connection type dialog works out each card's icon path and display name again on every redraw, although neither changes while it is open. Redraws should do only the work that can differ, so that selecting a card stays light, with cards looking exactly as before.

The loop that draws the cards walks printerConnectTypeList and, for each type, joins "images/print/" with the result of GetPrintConnectTypeIconName(item) for the src attribute and calls item.GetDescription() for the name. All of that sits in the render path, so it runs for every card on every render, and picking a card probably triggers one each time. GetDescription on an enum value probably reads an attribute through reflection, which makes it the more expensive of the two. Both results depend only on the enum value, so every pass after the first recomputes what is already known.

The list of types is already filled once in OnInitializedAsync, so that is the natural place to settle the other two values. I keep a printerCards list of tuples holding the type, the image path and the name, filled in the same order as printerConnectTypeList. The loop then deconstructs each entry and still calls the type item, so the rest of the loop body needs no change. A dictionary keyed by type would also work, but it would add lookups to a loop that only needs to go through the cards in order. Turning the whole card into one prepared markup string would save more frames, but the name would then need HTML encoding by hand, whereas AddContent takes it as plain text.

Take PrinterConnectType.Net and suppose its icon name is net.png. Today each render builds "images/print/net.png" afresh and asks for the description again; ten renders do that ten times for this one card. With the prepared list, both happen once during initialisation and the ten renders pass the same two strings to the builder. The src value, the name and sequence numbers 32 and 37 are the same either way.

The list is filled with no await after printerConnectTypeList is assigned, so no render can fall between the two. If the base initialisation is still pending at the first render, both lists are empty and no cards are drawn, as today. An exception from either lookup would now surface during initialisation and not during rendering. I still have to check that GetPrintConnectTypeIconName depends on nothing but its argument. A test should pin down the card order, each src and name, and that they stay the same after another card is selected.

@@ -37,12 +37,23 @@
         /// </summary>
         private PrinterConnectType CheckedPrinterConnectType;
 
+        /// <summary>
+        /// What each card shows, in the order of printerConnectTypeList.
+        /// </summary>
+        private readonly List<(PrinterConnectType Type, string ImgSrc, string Name)> printerCards = new();
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
 
             // Cards are rendered in the order this list returns, one card for each enum value.
             printerConnectTypeList = EnumUtil.GetEnumList<PrinterConnectType>();
+            // The image path and name depend only on the type, so they are worked out once here
+            // and not on every render. The path is "images/print/" followed by the icon file name.
+            foreach (PrinterConnectType item in printerConnectTypeList)
+            {
+                printerCards.Add((item, "images/print/" + GetPrintConnectTypeIconName(item), item.GetDescription()));
+            }
             // Network is preselected no matter where it sits in the list, so NextStep always has a
             // type even if the user never clicks a card.
             CheckedPrinterConnectType = PrinterConnectType.Net;
@@ -179,7 +190,7 @@
             builder.AddAttribute(22, "class", "printer-list j-mouse-y-scroll j-wheel-y-scroll");
             builder.AddAttribute(23, CssScope);
 
-            foreach (PrinterConnectType item in printerConnectTypeList)
+            foreach ((PrinterConnectType item, string imgSrc, string name) in printerCards)
             {
                 builder.OpenElement(24, "div");
                 // For the selected card this gives "printer selected"; for the others it gives
@@ -194,8 +205,7 @@
                 builder.AddAttribute(29, "class", "printer__img");
                 builder.AddAttribute(30, CssScope);
                 builder.OpenElement(31, "img");
-                // The image path is "images/print/" followed by the icon file name for that type.
-                builder.AddAttribute(32, "src", "images/print/" + GetPrintConnectTypeIconName(item));
+                builder.AddAttribute(32, "src", imgSrc);
                 builder.AddAttribute(33, CssScope);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -203,7 +213,7 @@
                 builder.OpenElement(34, "div");
                 builder.AddAttribute(35, "class", "printer__name");
                 builder.AddAttribute(36, CssScope);
-                builder.AddContent(37, item.GetDescription());
+                builder.AddContent(37, name);
                 builder.CloseElement();
 
                 // These three checks are separate, so a type that matches none of them gets a card
